Removing a data set, a marker or the limit line from a measurement format leaves behind any deltas that were built on it. The DataSets list and the mode's Markers list can be edited directly, and the LimitLine property can be cleared, but the deltas in each mode keep pointing at the object that is gone. Saving then has to describe a delta whose data set or marker is no longer there. The data model itself should offer a way to remove these objects so that the deltas that depend on them are removed too.

DataFormat holds its data sets in a private List that DataSets hands out directly. Its own summary says that adding or removing through that list changes the format. Each of the three DataFormatModeData objects keeps its markers and deltas in lists that are also returned as they are, plus a settable LimitLine. A DeltaInfo always holds a Marker and a DataSet. DeltaInfoMarker adds OtherMarker, DeltaInfoLimitLine adds LimitLine and DeltaInfoTrace adds OtherDataSet. So a delta depends on up to two markers, up to two data sets, or a limit line, and nothing connects those references back to the collections that own the objects.

The cause of the problem is that removal is a plain list operation with no knowledge of deltas. If a caller does data.DataSets.Remove(b) while a trace delta compares a against b, the delta stays in FrequencyData.Deltas with OtherDataSet still set to b. The file handler looks up a delta's data set with data.DataSets.IndexOf(delta.DataSet), and it probably does the same for the other data set. For a removed set that lookup gives −1, and −1 is not a valid reference in the saved file. Removing a marker from modeData.Markers has the same effect for MarkerInfo references. The graph page already checks modeData.Deltas.Any(MarkerUsedByDelta) before it lets a marker go, which shows the rule exists but is enforced by the UI and not by the model.

The fix belongs in the model because only the model sees every mode at once. A data set can be referenced from deltas in frequency, distance and cable-loss mode, and ModesData already gives those three in a fixed order. So DataFormat gets RemoveDataSet, which removes the set from its list and then asks each mode to drop the deltas that use it. DataFormatModeData gets RemoveMarker and RemoveLimitLine for what it owns itself, plus an internal RemoveDeltasUsing that DataFormat calls for data sets. The clean-up stays inside the assembly, and outside code sees only the three removal operations and the three Uses members.

To decide whether a delta uses a given object, I put the knowledge on the delta types and not in a type switch in the mode data. DeltaInfo gets virtual UsesMarker, UsesDataSet and UsesLimitLine. The base versions check Marker and DataSet by reference, and UsesLimitLine returns false. DeltaInfoMarker extends UsesMarker with OtherMarker, DeltaInfoLimitLine overrides UsesLimitLine, and DeltaInfoTrace extends UsesDataSet with OtherDataSet. I considered writing this as an IDeltaInfoVisitor<bool>, since the visitor is the pattern these classes already offer for branching on kind. But that interface lives elsewhere and would need three small visitor classes, one per question. The virtual members are shorter, they sit right next to the fields they inspect, and since the DeltaInfo constructor is internal no outside subclass can miss an override. I name them separately instead of overloading a single Uses, so a call with a null literal cannot become ambiguous.

All the comparisons use ReferenceEquals. MarkerInfo, DataSetInfo and LimitLineInfo do not override Equals, so == would do the same thing today, but ReferenceEquals makes the identity check explicit. Each check also requires the argument to be non-null, so a delta whose Marker or DataSet happens to be null is never taken as "using" a null argument.

Duplicates need care. List.Remove removes only the first occurrence. If the same DataSetInfo appears twice in DataSets and one copy is removed, the deltas that point at it still refer to a set that is present, and dropping them would lose valid state. So after a successful remove, RemoveDataSet checks Contains and prunes deltas only once no occurrence is left. RemoveMarker does the same with the markers list. If the object is not in the list at all, both return false and change nothing. I chose not to prune deltas in that case either, because a removal call that fails should have no effect.

RemoveLimitLine reads the current LimitLine and returns at once if it is null. Otherwise it sets the property to null and drops the deltas whose LimitLine is that same object. Deltas that point at some earlier limit-line object are left alone. The graph page replaces the limit line by assigning a new LimitLineInfo through the setter, and changing the setter to prune deltas would change what that caller gets. So the setter stays a plain property, and pruning happens only through the new method.

The deletion loop walks deltas from Count − 1 down to 0 and calls RemoveAt. Going backwards means a removal never shifts an entry that has not yet been visited, so the loop needs no separate collection of matches. The loop goes through IList<DeltaInfo>, which is what the field is declared as, and the field holds the List built in the constructor.

A worked example: a format has data sets a and b, frequency mode has marker m, and there is one delta DeltaInfoTrace(m, a, b). Today, after data.DataSets.Remove(b), DataSets is [a] and FrequencyData.Deltas still holds the trace delta, whose OtherDataSet is not in DataSets, so the index lookup on save gives −1. With data.RemoveDataSet(b) the call returns true, DataSets is [a], and FrequencyData.Deltas is empty because UsesDataSet(b) is true through OtherDataSet. The distance and cable-loss modes are asked too and, having no such delta, stay as they were. Calling RemoveDataSet(b) again returns false.

A second example involves markers. Frequency mode has markers m1 and m2, and its deltas are DeltaInfoMarker(m1, a, m2) and DeltaInfoLimitLine(m1, a, l), where l is the current LimitLine. RemoveMarker(m2) leaves Markers as [m1] and keeps only the limit-line delta, because only the marker delta uses m2, through OtherMarker. A later RemoveLimitLine() sets LimitLine to null and leaves Deltas empty.

Nothing already there changes behaviour. DataSets, Markers and Deltas still return the same lists, the constructors are untouched, and LimitLine is still a plain auto-property. Every existing call keeps compiling and gets what it gets today. The only new public surface is RemoveDataSet, RemoveMarker, RemoveLimitLine and the three Uses members on DeltaInfo. Nothing in the stored format is touched.

Two comments become incomplete. The DataFormat summary says removing through DataSets changes the format, so it should now warn that doing so leaves dependent deltas behind and point to RemoveDataSet. The DataFormatModeData summary says Markers and Deltas are for callers to edit, so it should mention that RemoveMarker and RemoveLimitLine also clean up deltas.

Tests should pin down the following. Removing a data set prunes trace deltas on either side and non-trace deltas on their DataSet, in all three modes. A duplicated data set or marker that is removed once keeps its deltas. Removing something that is absent returns false and leaves the deltas as they were. RemoveMarker catches OtherMarker. RemoveLimitLine drops only deltas that use the current limit line, and does nothing when LimitLine is null. After RemoveDataSet, every remaining delta's data sets should have an IndexOf of 0 or more in DataSets.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The fields are readonly, but DataSets returns the internal list itself, so adding or
-    /// removing through it changes this format.
+    /// removing through it changes this format. Removing through the list leaves any delta that
+    /// still refers to the removed data set in place; RemoveDataSet drops those deltas as well.
     /// </summary>
     public class DataFormat
     {
@@ -72,6 +73,30 @@
             get {
                 return new DataFormatModeData[] { FrequencyData, DistanceData, CableLossData };
             }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of dataSet from DataSets and, once no occurrence is left,
+        /// drops every delta in every mode that refers to it, either as its own data set or as
+        /// the other trace. Returns false and changes nothing if the data set is not in this
+        /// format.
+        /// </summary>
+        public bool RemoveDataSet(DataSetInfo dataSet)
+        {
+            if (!dataSets.Remove(dataSet))
+            {
+                return false;
+            }
+
+            if (!dataSets.Contains(dataSet))
+            {
+                foreach (var modeData in ModesData)
+                {
+                    modeData.RemoveDeltasUsing(dataSet);
+                }
+            }
+
+            return true;
         }
     }
 
@@ -613,6 +638,33 @@
         public MarkerInfo Marker { get; set; }
 
         public DataSetInfo DataSet { get; set; }
+
+        /// <summary>
+        /// Whether this delta refers to the given marker by reference. The base checks Marker;
+        /// kinds that pair it with a second marker also check that one.
+        /// </summary>
+        public virtual bool UsesMarker(MarkerInfo marker)
+        {
+            return marker != null && ReferenceEquals(Marker, marker);
+        }
+
+        /// <summary>
+        /// Whether this delta refers to the given data set by reference. The base checks DataSet;
+        /// kinds that pair it with a second data set also check that one.
+        /// </summary>
+        public virtual bool UsesDataSet(DataSetInfo dataSet)
+        {
+            return dataSet != null && ReferenceEquals(DataSet, dataSet);
+        }
+
+        /// <summary>
+        /// Whether this delta is measured against the given limit line. Only the limit-line kind
+        /// can answer true.
+        /// </summary>
+        public virtual bool UsesLimitLine(LimitLineInfo limitLine)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -628,6 +680,11 @@
 
         public MarkerInfo OtherMarker { get; set; }
 
+        public override bool UsesMarker(MarkerInfo marker)
+        {
+            return base.UsesMarker(marker) || (marker != null && ReferenceEquals(OtherMarker, marker));
+        }
+
         public override void Visit(IDeltaInfoVisitor visitor)
         {
             visitor.VisitDeltaInfoMarker(this);
@@ -652,6 +709,11 @@
 
         public LimitLineInfo LimitLine { get; set; }
 
+        public override bool UsesLimitLine(LimitLineInfo limitLine)
+        {
+            return limitLine != null && ReferenceEquals(LimitLine, limitLine);
+        }
+
         public override void Visit(IDeltaInfoVisitor visitor)
         {
             visitor.VisitDeltaInfoLimitLine(this);
@@ -677,6 +739,11 @@
 
         public DataSetInfo OtherDataSet { get; set; }
 
+        public override bool UsesDataSet(DataSetInfo dataSet)
+        {
+            return base.UsesDataSet(dataSet) || (dataSet != null && ReferenceEquals(OtherDataSet, dataSet));
+        }
+
         public override void Visit(IDeltaInfoVisitor visitor)
         {
             visitor.VisitDeltaInfoTrace(this);
@@ -690,7 +757,9 @@
 
     /// <summary>
     /// Copies the marker and delta sequences into its own lists, using empty ones for null. Markers
-    /// and Deltas return those lists for callers to edit, while LimitLine may stay null.
+    /// and Deltas return those lists for callers to edit, while LimitLine may stay null. Editing
+    /// the lists directly leaves dependent deltas alone; RemoveMarker and RemoveLimitLine also drop
+    /// the deltas that use what they remove.
     /// </summary>
     public class DataFormatModeData
     {
@@ -712,6 +781,61 @@
 
         public IList<DeltaInfo> Deltas {
             get { return deltas; }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of marker from Markers and, once no occurrence is left,
+        /// drops every delta that uses it as its marker or as the other marker. Returns false and
+        /// changes nothing if the marker is not in this mode.
+        /// </summary>
+        public bool RemoveMarker(MarkerInfo marker)
+        {
+            if (!markers.Remove(marker))
+            {
+                return false;
+            }
+
+            if (!markers.Contains(marker))
+            {
+                RemoveDeltasWhere(delta => delta.UsesMarker(marker));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets LimitLine to null and drops every delta measured against the limit line it held.
+        /// Does nothing when there is no limit line.
+        /// </summary>
+        public void RemoveLimitLine()
+        {
+            var limitLine = LimitLine;
+            if (limitLine == null)
+            {
+                return;
+            }
+
+            LimitLine = null;
+            RemoveDeltasWhere(delta => delta.UsesLimitLine(limitLine));
+        }
+
+        internal void RemoveDeltasUsing(DataSetInfo dataSet)
+        {
+            RemoveDeltasWhere(delta => delta.UsesDataSet(dataSet));
+        }
+
+        /// <summary>
+        /// Walks the deltas backwards so a removal never shifts an entry still to be visited.
+        /// </summary>
+        void RemoveDeltasWhere(Func<DeltaInfo, bool> predicate)
+        {
+            for (int i = deltas.Count - 1; i >= 0; i--)
+            {
+                if (predicate(deltas [i]))
+                {
+                    deltas.RemoveAt(i);
+                }
+            }
         }
     }
 
